In the local lobby, the rules for moving a slot between team 0, undecided and team 1 are spelled out four times: once per direction for slot 4, and once per direction for the pad slots. The copies differ only in the prompt they show while undecided. Any change to the arrows, the OK mark or the colours has to be repeated in each copy, and it is easy to miss one. The rules should live in one place for every slot, as should the ship repainting on confirming, backing out and resetting. Players should see no difference.

The team choice has three states: 0, -1 for undecided, and 1. Left and Right carry that logic for slot 4, and the team-level part of the pad handling carries it again for slot i. Each of the four copies has the same two arms. One returns a chosen team to undecided, and the other takes an undecided slot to a team. Each arm sets the prompt, one arrow, the OK mark, the team id and two ship colours, so a single rule is spread over many statements.

Comparing the copies, I find only one real difference between slot 4 and the pads, which is the undecided prompt. Slot 4 shows "select ship and team" and a pad slot shows "select team". Everything else is the same apart from the index. The arrow that comes back, the arrow that goes away, the state of the OK mark and the colours all match. That makes the duplication safe to fold, because no hidden special case has to survive it.

The two directions are also mirrors of each other. Moving left from 1 gives -1 and brings back the right arrow, while moving left from -1 gives 0 and hides the left arrow. Moving right from 0 gives -1 and brings back the left arrow, while moving right from -1 gives 1 and hides the right arrow. If I call the team being moved toward side, the opposite team is 1-side, and one body can describe both directions without any further branching on direction.

So I settle on StepTeam, which takes the slot index, the side and the undecided prompt. It picks the arrow on the target side and the arrow on the other side, then runs the same two arms. When the current team is 1-side, the slot becomes undecided and the other arrow returns. When it is -1, the slot takes side, the target arrow disappears and the OK mark appears. The else-if stays, so one call can never cross two states.

The obvious alternative is to have the pad code call Left and Right with an index parameter. I prefer not to touch those two: they are public and take no arguments, and the lobby's team arrows probably invoke them by name, which would still need checking. Keeping them as one-line wrappers leaves that contract alone. It also keeps the slot 4 prompt next to the only slot that uses it.

Another option is to let StepTeam work out the prompt itself by testing whether the index is 4. That would hide a slot rule inside a method meant to treat all slots alike. Passing the text in is plainer: each caller states what its undecided slot should say, and the shared body never needs to know why slot 4 asks for a ship as well.

The colour pair is the second repeated piece. Setting the material colour and _Color2 together happens in every arm of the team step. It also happens when a pad confirms its ship while undecided, when it backs out to ship level, and when a slot is reset. I give that pair its own small method, PaintShip, and use it in all of those spots. Otherwise the grey-and-white look of an undecided slot would still be written out separately in the confirm and reset code.

PaintShip takes both colours and does not derive the second from the first, because the callers do not agree on how it is made. Undecided uses grey with white, a team uses teamColors with teamColorsInner, and the player look uses a half blend of the player colour toward white. Deriving the inner colour inside the method would change at least one of these looks, so each caller passes exactly the colours it sets today.

Take slot 4 on team 1 with Left called. Today the first arm matches: the prompt becomes "select ship and team", teamRight is shown, ok is hidden, teamId becomes -1 and the ship turns grey with a white _Color2. In the new form the call is StepTeam(4,0,"select ship and team"), so side is 0 and 1-side is 1. That matches the current team, the other arrow is teamRight, and the outcome is identical in each respect.

Now take pad slot 2, undecided, with a push to the right. Today the else-if on -1 empties the prompt, hides teamRight, shows ok, sets teamId to 1 and uses index 1 of both team colour arrays. Under the new lines side is 1, so 1-side is 0 and the first arm does not match. The second arm does, the target arrow is teamRight, and the slot ends with team 1, the same prompt, the same OK mark and the same two colours.

The end positions matter too. Calling Left at team 0 does nothing today, since neither 1 nor -1 matches. With side 0 the shared test compares against 1 and then -1, so it also does nothing. Right at team 1 is the mirror: it compares against 0 and then -1 and falls through. No clamp is needed, because the absence of a matching arm is the clamp, exactly as it is now.

One detail in the pad path needs care. The present code tests pi.teamId but writes to _tempPlayers[i].teamId, while StepTeam reads from _tempPlayers directly. The two agree as long as pi is taken from that same entry and nothing alters the team before this point in the frame. That is probably how pi is filled, and the team-level lines leading into the step write nothing. StepTeam reads the value before it stores a new one, so the sequence inside a step is sound.

The comment on the right-hand pad branch says the else-if keeps one push to one step. Once the else-if sits in the shared method, that remark belongs there, so the branch keeps only the part about which way the team moves. Ship selection by click is a separate path: the ship selector calls ShipClicked on this lobby with an index, and the signature it depends on is not involved here.

A test should pin the transition table for both kinds of slot: from each of 0, -1 and 1, step each way and check the team, both arrows, the OK mark, the prompt and the two material colours. The undecided prompt is the key assertion, because it is the one value that must differ between slot 4 and a pad slot. Confirming a ship while undecided, backing out and resetting deserve a check of both colours, since a swapped argument to PaintShip would compile without complaint.

@@ -220,48 +220,47 @@
 	/// a team hides the arrow that would go further, shows OK and paints the team colours.
 	/// </summary>
 	public void Left(){
-		if(_tempPlayers[4].teamId == 1){
-			_stats[4].select.Text = "select ship and team";
-			_stats[4].teamRight.SetActive(true);
-			_stats[4].ok.SetActive(false);
-			_tempPlayers[4].teamId = -1;
-			Renderer r = _stats[4].shipVisual.GetComponent<Renderer>();
-			r.sharedMaterial.color = Color.grey;
-			r.sharedMaterial.SetColor("_Color2",Color.white);
-		}
-		else if(_tempPlayers[4].teamId == -1){
-			_stats[4].select.Text = string.Empty;
-			_stats[4].teamLeft.SetActive(false);
-			_stats[4].ok.SetActive(true);
-			_tempPlayers[4].teamId = 0;
-			Renderer r = _stats[4].shipVisual.GetComponent<Renderer>();
-			r.sharedMaterial.color = _infos.teamColors[0];
-			r.sharedMaterial.SetColor("_Color2",_infos.teamColorsInner[0]);
-		}
+		StepTeam(4,0,"select ship and team");
 	}
 
 	/// <summary>
 	/// Mirror of Left: 0 steps to -1, -1 steps to 1, and 1 is the end.
 	/// </summary>
 	public void Right(){
-		if(_tempPlayers[4].teamId == 0){
-			_stats[4].select.Text = "select ship and team";
-			_stats[4].teamLeft.SetActive(true);
-			_stats[4].ok.SetActive(false);
-			_tempPlayers[4].teamId = -1;
-			Renderer r = _stats[4].shipVisual.GetComponent<Renderer>();
-			r.sharedMaterial.color = Color.grey;
-			r.sharedMaterial.SetColor("_Color2",Color.white);
-		}
-		else if(_tempPlayers[4].teamId == -1){
-			_stats[4].select.Text = string.Empty;
-			_stats[4].teamRight.SetActive(false);
-			_stats[4].ok.SetActive(true);
-			_tempPlayers[4].teamId = 1;
-			Renderer r = _stats[4].shipVisual.GetComponent<Renderer>();
-			r.sharedMaterial.color = _infos.teamColors[1];
-			r.sharedMaterial.SetColor("_Color2",_infos.teamColorsInner[1]);
-		}
+		StepTeam(4,1,"select ship and team");
+	}
+
+	/// <summary>
+	/// Moves a slot one state toward team side (0 is left, 1 is right): the other team steps to -1,
+	/// -1 steps to side, and side is the end. The else-if keeps one call to one step.
+	/// </summary>
+	private void StepTeam(int index, int side, string undecidedText){
+		ShipStat stat = _stats[index];
+		GameObject sideArrow = side == 0 ? stat.teamLeft : stat.teamRight;
+		GameObject otherArrow = side == 0 ? stat.teamRight : stat.teamLeft;
+		if(_tempPlayers[index].teamId == 1-side){
+			stat.select.Text = undecidedText;
+			otherArrow.SetActive(true);
+			stat.ok.SetActive(false);
+			_tempPlayers[index].teamId = -1;
+			PaintShip(index,Color.grey,Color.white);
+		}
+		else if(_tempPlayers[index].teamId == -1){
+			stat.select.Text = string.Empty;
+			sideArrow.SetActive(false);
+			stat.ok.SetActive(true);
+			_tempPlayers[index].teamId = side;
+			PaintShip(index,_infos.teamColors[side],_infos.teamColorsInner[side]);
+		}
+	}
+
+	/// <summary>
+	/// Sets both colours of the ship shown in one slot's panel.
+	/// </summary>
+	private void PaintShip(int index, Color main, Color inner){
+		Renderer r = _stats[index].shipVisual.GetComponent<Renderer>();
+		r.sharedMaterial.color = main;
+		r.sharedMaterial.SetColor("_Color2",inner);
 	}
 
 	/// <summary>
@@ -340,9 +339,7 @@
 				if(pi.teamId == -1){
 					_stats[i].teamLeft.SetActive(true);
 					_stats[i].teamRight.SetActive(true);
-					Renderer r = _stats[i].shipVisual.GetComponent<Renderer>();
-					r.sharedMaterial.color = Color.grey;
-					r.sharedMaterial.SetColor("_Color2",Color.white);
+					PaintShip(i,Color.grey,Color.white);
 				}
 				else{
 					if(pi.teamId == 0){
@@ -368,46 +365,12 @@
 			   || state.dPad.left == XInputDotNetPure.ButtonState.Pushed
 			   || state.dPad.right == XInputDotNetPure.ButtonState.Pushed){
 				if(state.thumbSticks.left.x.value > 0 || state.dPad.right == XInputDotNetPure.ButtonState.Pushed){
-					// Right moves 0 to -1 and -1 to 1; the else-if keeps one push to one step.
-					if(pi.teamId == 0){
-						_stats[i].select.Text = "select team";
-						_stats[i].teamLeft.SetActive(true);
-						_stats[i].ok.SetActive(false);
-						_tempPlayers[i].teamId = -1;
-						Renderer r = _stats[i].shipVisual.GetComponent<Renderer>();
-						r.sharedMaterial.color = Color.grey;
-						r.sharedMaterial.SetColor("_Color2",Color.white);
-					}
-					else if(pi.teamId == -1){
-						_stats[i].select.Text = string.Empty;
-						_stats[i].teamRight.SetActive(false);
-						_stats[i].ok.SetActive(true);
-						_tempPlayers[i].teamId = 1;
-						Renderer r = _stats[i].shipVisual.GetComponent<Renderer>();
-						r.sharedMaterial.color = _infos.teamColors[1];
-						r.sharedMaterial.SetColor("_Color2",_infos.teamColorsInner[1]);
-					}
+					// Right moves 0 to -1 and -1 to 1.
+					StepTeam(i,1,"select team");
 				}
 				else{
 					// Left moves 1 to -1 and -1 to 0.
-					if(pi.teamId == 1){
-						_stats[i].select.Text = "select team";
-						_stats[i].teamRight.SetActive(true);
-						_stats[i].ok.SetActive(false);
-						_tempPlayers[i].teamId = -1;
-						Renderer r = _stats[i].shipVisual.GetComponent<Renderer>();
-						r.sharedMaterial.color = Color.grey;
-						r.sharedMaterial.SetColor("_Color2",Color.white);
-					}
-					else if(pi.teamId == -1){
-						_stats[i].select.Text = string.Empty;
-						_stats[i].teamLeft.SetActive(false);
-						_stats[i].ok.SetActive(true);
-						_tempPlayers[i].teamId = 0;
-						Renderer r = _stats[i].shipVisual.GetComponent<Renderer>();
-						r.sharedMaterial.color = _infos.teamColors[0];
-						r.sharedMaterial.SetColor("_Color2",_infos.teamColorsInner[0]);
-					}
+					StepTeam(i,0,"select team");
 				}
 			}
 			
@@ -416,8 +379,7 @@
 			if(state.buttons.b == XInputDotNetPure.ButtonState.Pushed){
 				_stats[i].teamLeft.SetActive(false);
 				_stats[i].teamRight.SetActive(false);
-				_stats[i].shipVisual.GetComponent<Renderer>().sharedMaterial.color = _playerColors[i];
-				_stats[i].shipVisual.GetComponent<Renderer>().sharedMaterial.SetColor("_Color2",Color.Lerp(_playerColors[i],Color.white,0.5f));
+				PaintShip(i,_playerColors[i],Color.Lerp(_playerColors[i],Color.white,0.5f));
 				_selectors[i].SetActive(true);
 				_tempPlayers[i].selectionLevel = PlayerInfo.SelectionLevel.Ship;
 				_tempPlayers[i].teamId = -1;
@@ -467,15 +429,13 @@
 			_stats[index].select.Text = "select ship";
 			_stats[index].teamLeft.SetActive(false);
 			_stats[index].teamRight.SetActive(false);
-			_stats[index].shipVisual.GetComponent<Renderer>().sharedMaterial.color = _playerColors[index];
-			_stats[index].shipVisual.GetComponent<Renderer>().sharedMaterial.SetColor("_Color2",Color.Lerp(_playerColors[index],Color.white,0.5f));
+			PaintShip(index,_playerColors[index],Color.Lerp(_playerColors[index],Color.white,0.5f));
 		}
 		else{
 			_stats[index].select.Text = "select ship and team";
 			_stats[index].teamLeft.SetActive(true);
 			_stats[index].teamRight.SetActive(true);
-			_stats[index].shipVisual.GetComponent<Renderer>().sharedMaterial.color = Color.grey;
-			_stats[index].shipVisual.GetComponent<Renderer>().sharedMaterial.SetColor("_Color2",Color.white);
+			PaintShip(index,Color.grey,Color.white);
 		}
 		_stats[index].shipVisual.GetComponent<Renderer>().sharedMaterial.mainTexture = ship.texture;
 		_stats[index].shipVisual.transform.localRotation = Quaternion.Euler(0,0,(int)ship.rotation);
